After a character is bought, the shop saves it as the selected player, but its toggle is not switched on, so the previously selected character still looks chosen. The shop should highlight the newly bought character so the UI matches what the play scene will load.

Right now `Buy` hides the buy UI through `ShowTruePlayer(index)`, then sets `Selected` to the index and saves it under "PlayerSel". It never touches `Players[index].tglPlayer`. The toggle group keeps showing whichever character was on before the purchase. `ChangePlayer` already runs inside a toggle change, so its toggle is on. The purchase path is not the only one where the saved selection and the highlighted toggle can disagree: picking a locked character turns its toggle on without saving it.

Take an example. `Selected` is 0 and the player buys character 2 with enough coins. Today "PlayerSel" becomes 2, but toggle 0 stays on and toggle 2 stays off. The next scene loads character 2 while the shop showed character 0. With the new code, "PlayerSel" becomes 2 and toggle 2 turns on. The scene setup puts every toggle in the same group, so that turns toggle 0 off. Picking a locked character behaves as before: `Lock` is not 100, so nothing is saved and no toggle is forced.

I don't want a third copy of the two selection lines. I'll move "save the index and turn its toggle on" into one private `SelectPlayer` and call it from both `ChangePlayer` (inside the ownership check) and `Buy`. I considered calling `GotoSelected` from `Buy`. That would also run `GUI.FocusControl`, which `Buy` has no need for, and it wouldn't let `ChangePlayer` share the same path.

The toggle listener calls `ChangePlayer(index)` when a toggle turns on, so the new method re-enters itself. Inside the toggle setter the value is already true before listeners run. The nested `SelectPlayer` therefore saves the same index once more and skips the assignment because of the `isOn` check. That means no loop, just one redundant save. When called from `ChangePlayer`, the toggle is already on and nothing extra happens. A test should buy a character with enough coins, then check three things: `Selected` equals that index, its `tglPlayer.isOn` is true, and the previously selected toggle is off. A second test should check that a failed purchase leaves the toggles untouched.

@@ -60,9 +60,20 @@
         // Picking a character that is not owned leaves the saved selection unchanged.
         if(Players[index].Lock==100)
         {
-            Selected = (float)index;
-            Selected.Save("PlayerSel");
+            SelectPlayer(index);
         }
+    }
+    /// <summary>
+    /// Saves index under "PlayerSel" and turns its toggle on, so the toggle group highlights the
+    /// character the play scene will load. Turning the toggle on calls ChangePlayer again through
+    /// its listener; the toggle is then already on, so that call stops after saving.
+    /// </summary>
+    void SelectPlayer(int index)
+    {
+        Selected = (float)index;
+        Selected.Save("PlayerSel");
+        if (!Players[index].tglPlayer.isOn)
+            Players[index].tglPlayer.isOn = true;
     }
     public void Buy(int index)
     {
@@ -76,8 +87,7 @@
             Players[index].Lock = 100f;
             Players[index].Lock.Save(Players[index].Name+"Lock");
             ShowTruePlayer(index);
-            Selected = (float)index;
-            Selected.Save("PlayerSel");
+            SelectPlayer(index);
         }
         else
         {
